The dialog for creating a SimpleDB domain lets the user press OK as soon as the box holds anything but spaces. SimpleDB accepts only names of 3 to 255 characters made of a-z, A-Z, 0-9, underscore, hyphen and period, so "ab" or "my domain" goes off to the service only to fail there. OK should be available only for a name that meets those rules, and while a typed name breaks them the dialog should say why next to the input. An empty box should stay free of complaints, and spaces around a name should still be ignored.

The check that decides whether OK may be used looks at one thing only: whether the trimmed text is longer than zero. It runs on every change of the text box, so the dialog already has the right moment to judge a name, but it judges almost nothing. Any non-blank text passes, and the first real verdict comes after the click, when the input is locked, CreateTable is called and a failure has to come back through the completion callback.

SimpleDB's naming rules are public and simple: 3 to 255 characters, drawn from the ASCII letters, the digits, underscore, hyphen and period. They need no knowledge of the account, so nothing is gained by asking the service about a name that cannot be valid. The user loses a round trip and then gets whatever text the exception carries, which may or may not explain the rule that was broken.

Merely tightening the condition would make things worse in one respect: OK would go grey for "my domain" with no hint of the cause. The rule and its explanation therefore have to travel together. I want one method that takes a name and returns either null or a sentence describing the problem, and I want the button state and the visible message to come from the same result, so that they cannot disagree.

For showing the sentence, an ErrorProvider from Windows Forms fits best. A message box on each keystroke is out of the question, and a new label would need room in the designer's layout. The provider puts an icon at the text box with the sentence as its tooltip. I set it never to blink, because a name is always too short for the first two characters and a flashing icon at that point would be a nuisance. I do not know how much space there is to the right of the box, so I use a negative padding that draws the icon over its right end. That can cover the tail of a long text, but only while the name is invalid.

Two examples show the difference. With "my domain" the present condition sees a trimmed length of 9 and enables OK; under the new check the space is not an allowed character, so OK is disabled and the tooltip lists what is allowed. With "ab" the present condition sees 2, which is greater than 0, and enables OK; the new check finds the characters fine but the length below 3, and the tooltip gives the 3 to 255 range. A name such as " orders " trims to "orders" and enables OK both before and after.

The empty case deserves its own treatment. An empty or all-space box trims to length 0 and keeps OK disabled as it does now, but it should not show an error: the user has not done anything wrong yet, and clearing the box should clear the icon as well. Hence the name check is only consulted when there is something to check. Characters are tested before length, so a short name with a bad character hears about the character first, which is the mistake that further typing will not cure.

I compare against explicit ranges and do not use char.IsLetterOrDigit, since that method accepts letters like "é" and digits from other scripts, which the service's rule excludes. The message does not quote the offending character, because one half of a surrogate pair would print as rubbish. The two limits become constants used by both the comparison and the message, so the text cannot drift from the test.

The provider has to exist before any text change can reach the check. The designer code run by InitializeComponent might probably set the text and raise the event, so I create the provider in a field initializer, which runs before the constructor body, and configure it afterwards. The provider is not one of the form's child controls, so I release it when the form raises Disposed. The calling code creates the form in a using block with the account and then returns Controller.Model.TableName; the constructor signature and the Controller property stay as they are, so that keeps working.

Tests should pin down the boundaries: lengths 2, 3, 255 and 256, each of the three punctuation characters, an inner space, an accented letter, and surrounding spaces around a valid name. For the dialog itself, the thing to check by hand is that the icon appears for "ab", goes away at the third character, and also goes away when the box is emptied. The opening comment describes the check on each change, so it should mention the naming rules and the shown reason too.

@@ -1,6 +1,7 @@
 /*
  * Collects a name in a modal dialog and passes it to a CreateDomainController built from the
- * storage account. Each edit of the text box re-checks whether OK may be used. Clicking OK locks
+ * storage account. Each edit of the text box checks the name against the SimpleDB naming rules; OK
+ * may be used only for a valid name, and an icon at the text box tells what is wrong. Clicking OK locks
  * the input, trims the name and calls CreateTable; its completion callback either ends the dialog
  * with OK or unlocks the input and shows the error.
  */
@@ -16,6 +17,13 @@
 {
     internal partial class CreateDomainForm : DpiAwareForm
     {
+        // Limits that SimpleDB sets for the length of a domain name.
+        private const int MinNameLength = 3;
+        private const int MaxNameLength = 255;
+
+        // Created here because InitializeComponent may already raise TextChanged.
+        private readonly ErrorProvider nameErrorProvider = new ErrorProvider();
+
         public CreateDomainController Controller { get; private set; }
 
         #region Constructors
@@ -27,6 +35,12 @@
             this.Controller = new CreateDomainController(account);
 
             this.Font = System.Drawing.SystemFonts.DialogFont;
+
+            // The negative padding draws the icon over the right end of the text box.
+            this.nameErrorProvider.ContainerControl = this;
+            this.nameErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.nameErrorProvider.SetIconPadding(this.textBox, -(this.nameErrorProvider.Icon.Width + 4));
+            this.Disposed += (sender, e) => this.nameErrorProvider.Dispose();
         }
 
         #endregion
@@ -35,7 +49,14 @@
         private void EnableOkButton()
         {
             // A name of only spaces counts as empty, so "   " leaves OK disabled.
-            this.okButton.Enabled = (this.textBox.Text.Trim().Length > 0);
+            string name = this.textBox.Text.Trim();
+            bool isEmpty = (name.Length == 0);
+
+            // An empty box is not reported as an error, the user has just not typed a name yet.
+            string problem = isEmpty ? null : GetNameProblem(name);
+
+            this.okButton.Enabled = (!isEmpty && problem == null);
+            this.nameErrorProvider.SetError(this.textBox, problem ?? string.Empty);
         }
 
         private void CreateDomainForm_Load(object sender, EventArgs e)
@@ -45,6 +66,32 @@
         private void textBox_TextChanged(object sender, EventArgs e)
         {
             this.EnableOkButton();
+        }
+
+        // Returns the reason why SimpleDB would not accept the name, or null if the name is valid.
+        private static string GetNameProblem(string name)
+        {
+            foreach (char c in name)
+            {
+                if (!IsNameChar(c))
+                {
+                    return "A domain name can contain only the characters a-z, A-Z, 0-9, '_', '-' and '.'.";
+                }
+            }
+
+            if (name.Length < MinNameLength || name.Length > MaxNameLength)
+            {
+                return string.Format("A domain name must have {0} to {1} characters.", MinNameLength, MaxNameLength);
+            }
+
+            return null;
+        }
+
+        private static bool IsNameChar(char c)
+        {
+            // char.IsLetterOrDigit would also accept letters and digits outside ASCII.
+            return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9')
+                || c == '_' || c == '-' || c == '.';
         }
 
         private void okButton_Click(object sender, EventArgs e)
